Each undo operation in the pay-process data access takes exactly one pay configuration id. When a pay period covers several configurations, whoever undoes it has to write a loop, remember not to undo the same configuration twice, and join the returned rows by hand. We want every undo operation to also accept a set of pay configuration ids for one pay period and give back a single list of result rows. Repeated ids must be undone only once. Existing single-configuration calls and the existing implementation must keep working as they do now.

The four undo operations on this interface, UndoPayPeriod, UndoPayProcess, UndoPayPeriodForBeforePayprocessediting and UndoPayProcessForBeforePayprocessediting, all have the same core: a pay period id, one int PayConfigId, something that narrows the scope, and the login. Each returns a List of UndoPayPeriodDTO. None of them can say "this period, for these configurations", so that request has to be spelled out as several calls by whoever needs it.

The loop is short, but it is easy to get subtly wrong because these are undo calls and not reports. A repeated report query wastes time, whereas a repeated undo runs a state-changing operation a second time against something already undone. Whether a second run is harmless depends on the implementation, and I would rather not make callers find out. Collapsing repeated ids and joining the rows belongs in one place next to the operations themselves.

The obvious move is to declare four more members on IPayProcessDAL. That does not work here: PayProcessDAL is a partial class that implements this interface, so new abstract members would stop it compiling until it gained four more methods. Changing PayConfigId to a collection on the present members is worse, since it breaks the implementer and every caller together.

Default bodies on interface members would avoid that, but they need both a recent language version and a runtime that supports them, and I have not confirmed what this project targets. Extension methods on IPayProcessDAL give callers the same syntax with no such requirement, and they also work on a variable typed as the concrete class. So I put a static class, PayProcessUndoExtensions, in the same namespace directly after the interface, where any code that already imports the namespace picks it up.

I keep the operation names instead of inventing new ones. The overloads differ only in taking IEnumerable<int> where the interface takes int. C# tries instance members before it considers extension methods, so a call that passes an int keeps binding to the interface member exactly as it does now. The same rule keeps the new methods from calling themselves: inside each one the lambda passes a single int, which resolves to the interface member.

All four overloads go through one private helper that takes the ids and a delegate for the single-configuration call. That keeps the duplicate handling and the row joining identical across them, and each public method only has to state which operation it forwards to and with which arguments. I prefer this to four copies of the loop, where one copy could easily drift from the others later.

Take pay period 12, configurations 3, 5 and 3 again, and NewId "A1". Under the present signatures, UndoPayPeriod cannot accept that collection at all, and a naive loop over it makes three calls, two of them for configuration 3. With the new overload the helper reduces the ids to 3 and 5, calls UndoPayPeriod(12, 3, "A1", login) and then UndoPayPeriod(12, 5, "A1", login). If the first returns one row and the second two, the caller gets a list of three rows, with the row for configuration 3 first.

The helper turns the ids into a list before the first undo runs. A caller may well pass a lazy query, perhaps one that reads the very pay data being undone, and walking it while the undo calls change that data could skip or repeat configurations. Distinct followed by ToList fixes the set up front, and in practice LINQ to Objects keeps the order in which ids first appear, which is why I am comfortable documenting that order.

The edges are simple but worth settling. An empty set makes no calls and returns an empty list, which is the natural meaning of undoing nothing. A null set is a programming mistake, and treating it as empty would let someone believe an undo had happened, so it raises ArgumentNullException naming PayConfigIds before any operation starts. If a single undo hands back null in place of a list, the helper skips it, because AddRange would otherwise throw halfway through the run after real work had been done.

Failure partway through deserves an honest description. The helper does not catch anything: if configuration 5 throws, the exception reaches the caller, configuration 3 has already been undone and later ids are not attempted. Swallowing the exception would hide a failed undo, and pretending to be atomic would be false, since nothing on the interface offers a transaction. I state this in the comment on the class so that a caller who needs all-or-nothing behaviour knows to arrange it separately.

The other arguments are passed through unchanged for every configuration. That includes NewId, PeriodDate and, for UndoPayPeriodForBeforePayprocessediting, EmployeeId. I do not try to interpret NewId; one value probably suits a single undo request, but a caller that needs a different one for each configuration should keep making the single calls. This overload also does not take several employees, because that is a different question from the one being solved here.

Besides the new class, the file needs System.Linq for Distinct and ToList. I also extend the summary on each undo member, and the note at the top of the file, to point to the multi-configuration form, because extension methods are easy to miss when someone reads only the interface. The existing remarks comparing the undo members with one another remain correct, since none of their signatures change.

Tests can use a small fake of the interface that records its calls. They should pin down that ids 3, 5, 3 lead to exactly two calls in that order, that the rows are joined in call order, that an empty set makes no call, and that null throws before any call. One case per operation should check that the remaining arguments arrive untouched, particularly the date in the two process variants and EmployeeId in the one that takes it. A last case should have the second call throw and confirm that the exception surfaces and no third call follows.

@@ -4,12 +4,15 @@
  * and several undo operations. Most reports share the paging pair, criteria and login, with an
  * optional count flag defaulting to false, named Count or IsCount. The undo calls return lists of
  * UndoPayPeriodDTO instead of a status, and the pay slip report returns a single string.
+ * PayProcessUndoExtensions, below the interface, offers each undo call for several pay
+ * configurations of one pay period.
  */
 using System;
 using Evrenia.FrameworkDAL.DTO.Login;
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using Evrenia.PayrollDAL.DTO.PayProcess;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evrenia.PayrollDAL.CustomeCode.PayProcess
 {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Identifies the period and configuration by id plus a string NewId; results come back as
-        /// UndoPayPeriodDTO rows.
+        /// UndoPayPeriodDTO rows. For several configurations of the period, see the overload in
+        /// <see cref="PayProcessUndoExtensions"/>.
         /// </summary>
         List<UndoPayPeriodDTO> UndoPayPeriod(int PayPeriodId, int PayConfigId, string NewId, LoginDTO LoginDTO);
 
@@ -51,16 +55,19 @@
 
         /// <summary>
         /// Takes a PeriodDate as well as the pay period id, configuration id and NewId, whereas
-        /// UndoPayPeriod takes only the ids and NewId.
+        /// UndoPayPeriod takes only the ids and NewId. For several configurations of the period,
+        /// see the overload in <see cref="PayProcessUndoExtensions"/>.
         /// </summary>
         List<UndoPayPeriodDTO> UndoPayProcess(DateTime PeriodDate, int PayperiodId,  int PayConfigId, string NewId, LoginDTO LoginDTO);
 
         /// <summary>
-        /// Takes an EmployeeId in place of the string NewId that UndoPayPeriod takes.
+        /// Takes an EmployeeId in place of the string NewId that UndoPayPeriod takes. For several
+        /// configurations of the period, see the overload in <see cref="PayProcessUndoExtensions"/>.
         /// </summary>
         List<UndoPayPeriodDTO> UndoPayPeriodForBeforePayprocessediting(int PayPeriodId, int PayConfigId, int EmployeeId, LoginDTO LoginDTO);
         /// <summary>
-        /// Has the same parameters and return type as UndoPayProcess.
+        /// Has the same parameters and return type as UndoPayProcess. For several configurations
+        /// of the period, see the overload in <see cref="PayProcessUndoExtensions"/>.
         /// </summary>
         List<UndoPayPeriodDTO> UndoPayProcessForBeforePayprocessediting(DateTime PeriodDate, int PayPeriodId, int PayConfigId, string NewId, LoginDTO LoginDTO);
 
@@ -126,4 +133,64 @@
             CriteriaDTO CriteriaDTO,
             LoginDTO LoginDTO, bool Count = false);
     }
+
+    /// <summary>
+    /// Undo calls for several pay configurations of one pay period. Each distinct configuration is
+    /// undone once, in the order given, and the rows of all calls come back in one list. The calls
+    /// do not share a transaction: an exception stops the run, and configurations undone before it
+    /// stay undone.
+    /// </summary>
+    public static class PayProcessUndoExtensions
+    {
+        public static List<UndoPayPeriodDTO> UndoPayPeriod(this IPayProcessDAL Dal, int PayPeriodId, IEnumerable<int> PayConfigIds, string NewId, LoginDTO LoginDTO)
+        {
+            return UndoForEach(PayConfigIds,
+                PayConfigId => Dal.UndoPayPeriod(PayPeriodId, PayConfigId, NewId, LoginDTO));
+        }
+
+        public static List<UndoPayPeriodDTO> UndoPayProcess(this IPayProcessDAL Dal, DateTime PeriodDate, int PayPeriodId, IEnumerable<int> PayConfigIds, string NewId, LoginDTO LoginDTO)
+        {
+            return UndoForEach(PayConfigIds,
+                PayConfigId => Dal.UndoPayProcess(PeriodDate, PayPeriodId, PayConfigId, NewId, LoginDTO));
+        }
+
+        public static List<UndoPayPeriodDTO> UndoPayPeriodForBeforePayprocessediting(this IPayProcessDAL Dal, int PayPeriodId, IEnumerable<int> PayConfigIds, int EmployeeId, LoginDTO LoginDTO)
+        {
+            return UndoForEach(PayConfigIds,
+                PayConfigId => Dal.UndoPayPeriodForBeforePayprocessediting(PayPeriodId, PayConfigId, EmployeeId, LoginDTO));
+        }
+
+        public static List<UndoPayPeriodDTO> UndoPayProcessForBeforePayprocessediting(this IPayProcessDAL Dal, DateTime PeriodDate, int PayPeriodId, IEnumerable<int> PayConfigIds, string NewId, LoginDTO LoginDTO)
+        {
+            return UndoForEach(PayConfigIds,
+                PayConfigId => Dal.UndoPayProcessForBeforePayprocessediting(PeriodDate, PayPeriodId, PayConfigId, NewId, LoginDTO));
+        }
+
+        /// <summary>
+        /// Reads all ids before the first undo, so a lazy query over pay data is not affected by
+        /// the undo calls themselves.
+        /// </summary>
+        private static List<UndoPayPeriodDTO> UndoForEach(IEnumerable<int> PayConfigIds, Func<int, List<UndoPayPeriodDTO>> Undo)
+        {
+            if (PayConfigIds == null)
+            {
+                throw new ArgumentNullException("PayConfigIds");
+            }
+
+            List<int> DistinctIds = PayConfigIds.Distinct().ToList();
+            List<UndoPayPeriodDTO> Results = new List<UndoPayPeriodDTO>();
+
+            foreach (int PayConfigId in DistinctIds)
+            {
+                List<UndoPayPeriodDTO> Rows = Undo(PayConfigId);
+
+                if (Rows != null)
+                {
+                    Results.AddRange(Rows);
+                }
+            }
+
+            return Results;
+        }
+    }
 }
